A chunk can only be loaded from the map file named in the settings. We want to fill one from another map file as well, for example to restore a section from a template map, both in queued loads and in the synchronous call. Pooled readers stay bound to whichever map they first opened, so a second map, or a new map in the settings, would be read from the wrong bytes; that must stop. A chunk's dif overrides belong to the settings map and must not land on voxels from another one. Loads that name no map keep using the settings map and its overrides.

CollectData takes its map from one place, voxelManager_.Settings.mapFile, and nothing on the task lets a caller say otherwise. Loading one chunk from a second map therefore means swapping the map in the settings for the duration of the call, which every other load going on at that moment would also see. The choice of map belongs on the individual task.

Letting the task pick a map is not enough by itself, because of how the readers are kept. A holder gets its BinaryReader when the reader field is null, and that reader wraps the Data of whatever map is current at that moment. The pool is static, so the holder goes on to later tasks with the same reader, and nothing records which map it was opened on.

Take two maps, A and B, and a holder first used with A. If the settings now point at B, the present code sets mapFile_ to B, finds holder_.reader non-null and leaves it alone. Perform then calls LoadChunk on B with a reader over A's bytes. With the new condition the holder remembers A, the comparison with B fails, and a fresh reader over B's Data is made before LoadChunk runs. A further load from B with that holder matches and reuses the reader, so the saving the pool exists for is kept while the map stays the same.

This also changes what happens when the settings map is replaced during a session without any task naming its own map: readers now follow the replacement instead of staying on the first map. I count that as part of the work, since it has the same cause and the new option would be unreliable without it.

I compare the map file object, not its Data array. Data is read today only when a reader is made, and I would rather not start reading it on every load without knowing what the property costs; whether it hands back the same array each time would have to be checked. The limit is that a map object whose Data is swapped in place still keeps its old reader, exactly as now. I assign the reader before the map on the holder, so if opening the stream throws, the holder still describes the reader it really has.

Another approach would be one pool per map. That needs a lookup keyed by map and some rule for dropping pools of maps no longer used, which is a lot of machinery for a occasional second map. Rebinding a holder costs one small stream and one reader over an existing array. The replaced reader wraps only a MemoryStream over managed memory, so leaving it to the collector is fine.

The dif overrides need a decision. Perform writes every non-null entry of Chunk.dif over the loaded voxel at the same index, and the comment there says these are voxels not saved into the map file during level preparation. They are corrections to the settings map, so on another map they would overwrite unrelated voxels. Suppose dif holds value 7 at index 5 and the other map has 3 there. Simply switching the map under the present lines would end with 7; with the new condition the voxel stays 3. A load from the settings map still ends with 7.

I settle that question in CollectData, next to the choice of map, and keep the answer in a field. Queued tasks probably run Perform later and on another thread, so looking at the settings again there could pair one map's voxels with another map's decision. The test is whether the chosen map is the settings map, not whether the caller supplied one, so naming the settings map explicitly behaves the same as naming none.

For the interface I use an internal property, SourceMap, where null means the settings map, and an overload of FullProcess that takes the map. A property suits queued work: LoadInitialChunksTask creates its tasks with new LoadChunkTask(), and the runtime has a queue typed on LoadChunkTask, so the parameterless constructor has to stay as it is. The overload sets the property, runs the existing FullProcess and puts the earlier value back in a finally block, so a task object used again does not quietly keep the other map. The runtime's FullProcess(chunk) call compiles and runs the same steps as before.

One assumption remains to be checked: LoadChunk probably finds its place in the stream from the chunk's position, since the reader is already reused between chunks. A second map therefore has to use a compatible chunk layout. I do not try to convert between layouts; that would belong to the map file.

Tests should load a chunk from A and then from B through the overload and expect each map's own voxels, then load from A once more to catch a holder left on B. One case should put an entry in dif and check that it applies for the settings map, whether implied or passed explicitly, and not for another map. A last case should replace the map in the settings between two plain FullProcess calls and expect the second to return the new map's voxels, and one should confirm SourceMap is back to null after the overload returns.

@@ -2,6 +2,8 @@
  * Loads a chunk's voxels from the map file's byte buffer. CollectData takes a reader holder from a
  * static pool, Perform initialises and fills the chunk and then applies its dif overrides, and
  * ReleaseData returns the holder. FullProcess runs the same steps in order on the calling thread.
+ * The map file is the one from the settings unless SourceMap names another; dif overrides are only
+ * applied on top of the settings map.
  */
 using System.IO;
 using TelnoFen.Infrastructure;
@@ -12,6 +14,10 @@
     public class LoadChunkTask : VoxelChunkTask
     {
         private VoxelMapFile mapFile_;
+
+        // Decided in CollectData together with mapFile_, so that Perform uses a matching pair.
+        private bool applyDif_;
+
         private BinaryReaderHolder holder_;
 
         /// <summary>
@@ -22,9 +28,19 @@
 
         public override int ReadyState => VoxelChunkState.ReadyToLoad;
 
+        /// <summary>
+        /// Map file to load the chunk from. Null means the map file from the settings. Set it
+        /// before CollectData. Dif overrides of the chunk are skipped when this is a map other than
+        /// the one from the settings.
+        /// </summary>
+        internal VoxelMapFile SourceMap { get; set; }
+
         private class BinaryReaderHolder
         {
             public BinaryReader reader;
+
+            // The map file whose data the reader was opened on.
+            public VoxelMapFile mapFile;
         }
 
         private class BinaryReaderPool : ThreadObjectPool<BinaryReaderHolder>
@@ -34,7 +50,11 @@
 
         public override bool CollectData()
         {
-            mapFile_ = voxelManager_.Settings.mapFile;
+            var settingsMap = voxelManager_.Settings.mapFile;
+            mapFile_ = SourceMap ?? settingsMap;
+
+            // The dif entries were made against the settings map and mean nothing on another one.
+            applyDif_ = mapFile_ == settingsMap;
 
             holder_ = pool.Get();
             // Without a holder, CollectData returns false and the task is not started.
@@ -43,11 +63,12 @@
                 return false;
             }
 
-            // The reader over mapFile.Data is made the first time a holder is used and kept on it
-            // afterwards.
-            if (holder_.reader == null)
+            // The reader over mapFile.Data is kept on the holder and made again only when the
+            // holder was last used with a different map file.
+            if (holder_.reader == null || holder_.mapFile != mapFile_)
             {
                 holder_.reader = new BinaryReader(new MemoryStream(mapFile_.Data));
+                holder_.mapFile = mapFile_;
             }
 
             return true;
@@ -63,7 +84,8 @@
                 mapFile_.LoadChunk(holder_.reader, Chunk);
 
                 // Check for voxels, not saved into .map file at the stage of level preparing
-                if (Chunk.dif != null)
+                // (skipped when the chunk comes from a map other than the settings one)
+                if (applyDif_ && Chunk.dif != null)
                 {
                     // Each non-null dif entry overwrites the loaded voxel at index i with its
                     // value and rotation.
@@ -95,5 +117,22 @@
             Start();
             ReleaseData();
         }
+
+        // Synchronous call of task, loading from the given map file instead of the settings one.
+        // SourceMap gets its earlier value back, so the task can be used again afterwards.
+        internal void FullProcess(VoxelChunk chunk, VoxelMapFile sourceMap)
+        {
+            var previousMap = SourceMap;
+            SourceMap = sourceMap;
+
+            try
+            {
+                FullProcess(chunk);
+            }
+            finally
+            {
+                SourceMap = previousMap;
+            }
+        }
     }
 }
